When the reply to saving a subscription leaves out a number or a yes/no answer, the parsed object reports 0 or false, exactly as if the server had sent that value. Code that reads the reply cannot tell "the balance is sufficient" from "the server said nothing about the balance", nor a recurrence of 0 from a missing one. Let readers of the reply find out which of these values really arrived, for the outcome flags and for the package's numeric fields. Existing readers must keep getting the same property types and values.

The reply is parsed into RootObject, which holds three bool flags, compraAplicada, faltaDeSaldo and paqueteConfigurado, plus a Paquete. Paquete has six int properties: three ids, num_celular, tipo_recurrencia and dia_recurrencia. All nine are plain auto-properties of value types, so each one starts at false or 0 and stays there if nothing assigns it. The comments above them already say as much: an absent key leaves a flag false and an int at 0.

The cause is simply the type. A string such as origen, which sits right beside num_celular, is null when nothing assigns it, so absence leaves a trace. An int or a bool has no spare value for that. Whatever the parser knew about which keys it met is lost once the object is built, and nobody downstream can recover it.

That matters most for the flags, because they are the answer to the operation. If the reply is an empty object, the three flags read false, false, false. If the reply spells out all three as false, they read exactly the same. The first is a server that said nothing about the outcome; the second is a definite statement that the purchase was not applied, the balance was not short and the package was not configured. A screen that wants to word those two cases differently has nothing to go on.

The package has the same trouble. Take a paquete containing only dia_recurrencia with 15. Today tipo_recurrencia reads 0 and dia_recurrencia reads 15. Take another with tipo_recurrencia 0 and dia_recurrencia 15: the same pair comes out. Whether 0 is a meaningful recurrence type is something I can't settle from this class, which is exactly why it should not invent that value silently.

The obvious fix would be to make the properties nullable, int? and bool?. I reject that because it changes the public types. The page for configuring a recurrent package casts the request's rootObject to this RootObject, both for the first request and for a retry, and passes it on to its confirmation method. Any plain if on a flag there would stop compiling with a bool?. The information has to be available beside the existing properties, not in place of them.

So each property keeps its name and type and gets a private nullable behind it. The setter stores what it is given, and the getter returns the stored value or falls back to 0 or false. A reader that only uses the property sees what it sees now: false for an unassigned flag, 0 for an unassigned int, and the assigned value otherwise. The nullable's HasValue then records whether the setter ever ran.

I considered a set of received names filled by each setter, which would avoid nine extra fields. It would need the name as a string in every setter and would keep two pieces of state for one fact. With the nullable, the value and its presence can't disagree, and the names only have to be written once, where the missing ones are collected.

For reading the information back I want two levels. Both classes get camposAusentes, which returns the names of the fields that never arrived, in the order they are declared. It covers all nine values without nine separate queries, and the names are the JSON keys themselves. On top of that, RootObject gets tieneResultado, true when at least one of the three flags arrived, and Paquete gets tieneRecurrencia, true only when both the type and the day arrived.

The two questions use different rules on purpose. A server may well send only the flag that applies, so a reply with just compraAplicada true should count as having an outcome; demanding all three would call it empty. A recurrence is a pair, and a day without its type says little, so there both are required. Someone who needs the stricter reading for the flags can check that camposAusentes is empty.

With the new code, an empty reply still gives three false flags, but camposAusentes lists compraAplicada, faltaDeSaldo and paqueteConfigurado, and tieneResultado is false. With the three flags sent as false, the list is empty and tieneResultado is true. For the package holding only dia_recurrencia 15, the properties still read 0 and 15, tieneRecurrencia is false, and the list holds the three ids, num_celular and tipo_recurrencia. With tipo_recurrencia 0 also sent, tieneRecurrencia becomes true and that name drops out of the list.

The queries are methods, not properties, and the nullables are private. Parsers of this kind usually map public properties and fields, so a public property with a computed value could be taken for part of the reply, or written out if the object is ever serialised. Methods stay out of that. It also keeps the shape of the data the same as the keys the server uses.

The approach relies on the parser assigning through the setter and only for keys it finds. Auto-properties leave it little other way in, so that is probably true, but it should be confirmed against the parser in use. An explicit JSON null is the related edge: if the parser turns it into a default and assigns that, the field counts as received. Code that assigns a property by hand also marks it as received, which I find reasonable since a value was in fact given.

RootObject's list covers only its own three flags and does not descend into paquete. A missing package is already recognisable as a null paquete, and mixing both levels in one list would need prefixed names. A caller asks the package directly once it knows there is one. Both lists share one small private static helper on the request class, which the nested classes can reach, so the rule for what counts as absent is written once. How the request is sent and how result codes are handled need no change, and no caller has to do anything unless it wants the new answer.

Tests should parse real JSON text, not assign properties, because the parser's behaviour is the assumption at stake. They should pin the empty reply, a reply with all flags false, one with a single flag, and packages with an explicit 0 against a missing tipo_recurrencia. Each should check the plain property values too, so that the 0 and false defaults are held in place alongside the new queries. The comments on the value fields need to point to the new query, since they currently describe the ambiguity as if nothing could be done about it.

@@ -5,8 +5,11 @@
  * webRequestParsedCallback treats the result code "-5555" specially: it stores the returned token
  * in Session.token and invokes the callback itself. Every other code goes through genericHandler,
  * and both paths clear the callback afterwards.
+ * The bool and int properties of RootObject and Paquete remember whether they were assigned, so a
+ * false or 0 sent by the server can be told from a missing key through camposAusentes.
  */
 using System;
+using System.Collections.Generic;
 using Scripts.DataModels;
 
 namespace Scripts.JsonModels.Operacion {
@@ -44,23 +47,29 @@
     public Paquete() { }
 		/// <summary>
 		/// These ids and recurrence values are ints, unlike the string date fields below, so a key
-		/// missing from the response leaves them at 0.
+		/// missing from the response leaves them at 0. camposAusentes names the ones left that way.
 		/// </summary>
-		public int tcamtsuscripcionpaqueteid{ get; set; }
+		public int tcamtsuscripcionpaqueteid{ get { return tcamtsuscripcionpaqueteidRecibido ?? 0; } set { tcamtsuscripcionpaqueteidRecibido = value; } }
+		private int? tcamtsuscripcionpaqueteidRecibido;
 
-		public int tcamtpais{ get; set; }
+		public int tcamtpais{ get { return tcamtpaisRecibido ?? 0; } set { tcamtpaisRecibido = value; } }
+		private int? tcamtpaisRecibido;
 
-		public int tcamtpaqueteid{ get; set; }
+		public int tcamtpaqueteid{ get { return tcamtpaqueteidRecibido ?? 0; } set { tcamtpaqueteidRecibido = value; } }
+		private int? tcamtpaqueteidRecibido;
 
-		public int num_celular{ get; set; }
+		public int num_celular{ get { return num_celularRecibido ?? 0; } set { num_celularRecibido = value; } }
+		private int? num_celularRecibido;
 
 		public string origen{ get; set; }
 
 		public string estado{ get; set; }
 
-		public int tipo_recurrencia{ get; set; }
+		public int tipo_recurrencia{ get { return tipo_recurrenciaRecibido ?? 0; } set { tipo_recurrenciaRecibido = value; } }
+		private int? tipo_recurrenciaRecibido;
 
-		public int dia_recurrencia{ get; set; }
+		public int dia_recurrencia{ get { return dia_recurrenciaRecibido ?? 0; } set { dia_recurrenciaRecibido = value; } }
+		private int? dia_recurrenciaRecibido;
 
 		public string fecha_inicio_suscripcion{ get; set; }
 
@@ -75,6 +84,28 @@
 		public string modificado_el{ get; set; }
 
 		public string modificado_por{ get; set; }
+
+		/// <summary>
+		/// Names of the int fields that the response did not carry, in declaration order. A field
+		/// that arrived as 0 is not listed.
+		/// </summary>
+		public List<string> camposAusentes() {
+			List<string> ausentes = new List<string>();
+			agregarSiAusente(ausentes, "tcamtsuscripcionpaqueteid", tcamtsuscripcionpaqueteidRecibido.HasValue);
+			agregarSiAusente(ausentes, "tcamtpais", tcamtpaisRecibido.HasValue);
+			agregarSiAusente(ausentes, "tcamtpaqueteid", tcamtpaqueteidRecibido.HasValue);
+			agregarSiAusente(ausentes, "num_celular", num_celularRecibido.HasValue);
+			agregarSiAusente(ausentes, "tipo_recurrencia", tipo_recurrenciaRecibido.HasValue);
+			agregarSiAusente(ausentes, "dia_recurrencia", dia_recurrenciaRecibido.HasValue);
+			return ausentes;
+		}
+
+		/// <summary>
+		/// True only when both the type and the day of the recurrence arrived.
+		/// </summary>
+		public bool tieneRecurrencia() {
+			return tipo_recurrenciaRecibido.HasValue && dia_recurrenciaRecibido.HasValue;
+		}
   }
 
   public class RootObject
@@ -86,15 +117,45 @@
 
 		/// <summary>
 		/// Each of the three flags stays false when its key is absent from the response.
+		/// camposAusentes names the ones left that way.
 		/// </summary>
-		public bool compraAplicada{ get; set; }
+		public bool compraAplicada{ get { return compraAplicadaRecibido ?? false; } set { compraAplicadaRecibido = value; } }
+		private bool? compraAplicadaRecibido;
 
-		public bool faltaDeSaldo{ get; set; }
+		public bool faltaDeSaldo{ get { return faltaDeSaldoRecibido ?? false; } set { faltaDeSaldoRecibido = value; } }
+		private bool? faltaDeSaldoRecibido;
 
-		public bool paqueteConfigurado{ get; set; }
+		public bool paqueteConfigurado{ get { return paqueteConfiguradoRecibido ?? false; } set { paqueteConfiguradoRecibido = value; } }
+		private bool? paqueteConfiguradoRecibido;
 
 		public Paquete paquete{ get; set; }
+
+		/// <summary>
+		/// Names of the flags that the response did not carry, in declaration order. The fields of
+		/// paquete are not included; ask paquete itself for those.
+		/// </summary>
+		public List<string> camposAusentes() {
+			List<string> ausentes = new List<string>();
+			agregarSiAusente(ausentes, "compraAplicada", compraAplicadaRecibido.HasValue);
+			agregarSiAusente(ausentes, "faltaDeSaldo", faltaDeSaldoRecibido.HasValue);
+			agregarSiAusente(ausentes, "paqueteConfigurado", paqueteConfiguradoRecibido.HasValue);
+			return ausentes;
+		}
+
+		/// <summary>
+		/// True when at least one of the three flags arrived, whatever its value.
+		/// </summary>
+		public bool tieneResultado() {
+			return compraAplicadaRecibido.HasValue || faltaDeSaldoRecibido.HasValue || paqueteConfiguradoRecibido.HasValue;
+		}
   }
+
+	// Shared by the camposAusentes methods of Paquete and RootObject.
+	private static void agregarSiAusente(List<string> ausentes, string campo, bool recibido) {
+		if (!recibido) {
+			ausentes.Add(campo);
+		}
+	}
 
 	public RequestGuardarSuscripcion(string uri, Action callback, string loadingLabel):base(uri, callback, loadingLabel) {
 		this.init<RootObject>(null);
